Every method in these wrappers that returns a count, index or new layer number turns the control's numeric result into an int by rounding it. When the control hands back something that is not a whole number in the int range, such as a fraction, NaN, an infinity or a huge value, the conversion changes it and nobody is told. A rounded layer index can then quietly point at the wrong layer. I want such lossy conversions reported through the standard .NET tracing facilities, naming the method and the raw value. The returned ints, exceptions and all other behaviour must stay exactly as they are.

Every int-returning method in this part of the class ends with the same expression: the ocx result is cast to double, passed through Math.Round and then cast to int. The methods are GetThreadsCount, both CreateImageFromSelectedArea2 overloads, LayersCreateFromAlpha, LayersAdd1, LayersAdd2, SeparateObjects_Action, both SeparateObjects overloads, SeparateObjects2 and GetPreviewsLogCount. The comment in GetThreadsCount already explains the arithmetic. An integral 3 stays 3, and midpoints go to even, so 2.5 becomes 2. What nothing records is the case where that arithmetic actually changes the number.

The cast to double suggests that the interop signatures probably return a numeric type that is not necessarily an int. If the control returns 2.5 for LayersCreateFromAlpha, the caller gets layer 2. If it returns 3.5, the caller gets 4. In both cases the caller receives an int that looks like a valid layer index and uses it with LayersSetRotate or LayersGetRotateCenterX. The wrong layer gets modified and nothing points back to the cause. NaN, infinities and values beyond the int range are worse, because casting those to int in an unchecked context yields an unspecified number. That is the real weakness. The conversion is a silent, lossy boundary, and it sits exactly where this wrapper turns the control's answers into .NET values.

I do not want to change what the methods return. Callers such as the example program and the tests construct AxImageEnX and rely on today's results, and the class header promises rounding. So the task is purely diagnostic: keep the conversion bit-for-bit and report when it loses information.

The obvious alternative is to throw when the value is non-integral or out of range, but that would turn calls that succeed today into exceptions. I could also add a Trace call inline at each of the eleven return sites, but that would repeat the same three checks eleven times and invite drift between them. Instead I plan one private static helper, RoundControlResult, that takes the method name and the raw double. It computes Math.Round once, writes a warning through Trace.TraceWarning when the value was changed, and returns the cast of that rounded value. Each return statement becomes a call to it, passing the same method-name literal the null guard above already uses for its InvalidActiveXStateException. Anyone reading a warning can then match it to the method immediately.

The helper distinguishes three situations. If the rounded value is NaN or infinite, it cannot be an int at all. Math.Round leaves NaN and infinities unchanged, so testing the rounded value is enough. If the rounded value is below int.MinValue or above int.MaxValue, the cast result is meaningless. Otherwise, if the rounded value differs from the raw value, the control returned a fraction and the warning names both numbers. Integral results inside the range pass through without any output, which is the normal case and must stay quiet.

I format the raw value with the round-trip specifier R so that a value like 2.4999999999999996 is not printed as 2.5 and misleads whoever reads the log. As far as I know, the TraceListener path formats with the invariant culture, so decimal separators stay stable.

To confirm the conversion is unchanged, take the current expression (int) Math.Round((double) x). The helper receives (double) x as rawValue, computes rounded = Math.Round(rawValue) and returns (int) rounded. That is the same sequence of operations on the same value, in the same default unchecked context. The only new work is the comparisons and the conditional trace call, which run before the final cast.

For example, suppose the control answers GetThreadsCount with 3. Today the method returns 3. With the helper it still returns 3, the rounded value equals the raw one and no warning is written. Now suppose LayersCreateFromAlpha yields 2.5. Today the caller silently gets 2. With the helper the caller still gets 2, and the trace output receives a line reading "AxImageEnX.LayersCreateFromAlpha: the control returned the non-integral value 2.5, which is rounded to 2." A raw 3000000000 rounds to itself and lies above int.MaxValue, so an out-of-range warning is written, and the returned int is whatever the unchanged cast produces, just as before.

Trace.TraceWarning goes to the configured listeners. By default that is the debugger output through the default listener, so applications see nothing new unless they attach a listener. The Trace methods are conditional on the TRACE symbol, which is probably defined in both Debug and Release builds of this library. If it is not, the calls compile away and behaviour is identical to today. I add a using for System.Diagnostics next to the existing System and System.Windows.Forms imports. Nothing in the file uses a name that would now clash. Random and Switch-like identifiers here are methods of the class, not type references.

The helper is private and static, so it adds nothing to the public or protected surface that subclasses or other files could depend on. It does not touch the virtual methods' signatures, so overrides in derived classes keep working. It lives in this partial part of the class, which is where all of these int-returning wrappers are. Other parts of AxImageEnX probably use the same rounding pattern and could adopt the helper later, but that is outside this file's scope.

Several comments need adjusting to stay accurate. The class header states that counts and indices are rounded. It stays true, and I extend it to mention the trace warning and that the returned int is the same either way. The GetThreadsCount comment says the same conversion is used by every int-returning method, which remains true but should now point at the helper. The LayersCreateFromAlpha comment is the natural place to explain why a fractional index matters. The short comments in SeparateObjects_Action, the SeparateObjects shorthand and GetPreviewsLogCount, and the LayersAdd2 and SeparateObjects2 summaries, get a brief note that the conversion is reported when lossy. The CreateImageFromSelectedArea2 comments refer back to GetThreadsCount and the rounding described there, so they remain correct as they are.

Edge cases worth thinking through are exact integers near the boundary and negative values. A raw int.MaxValue converts to double exactly, rounds to itself, is not greater than int.MaxValue and produces no warning. A raw 2147483647.6 rounds to 2147483648, which is greater, so it is reported. A raw -1.5 rounds to -2 under banker's rounding, differs from the raw value and is reported as non-integral. A raw -0.0 compares equal to 0.0, so nothing is logged.

A test should pin two things down. First, for representative inputs (3, 2.5, 3.5, -1.5, NaN and 3e9), the helper returns exactly what (int) Math.Round would. Second, with a listener attached, a warning appears only for the lossy inputs and carries the method name. Since the helper is private, the practical route is probably a test listener combined with a control whose results can be arranged, or reflection on the helper. The existing tests that just construct and dispose a viewer must keep passing untouched.

@@ -5,11 +5,13 @@
  * name on it. Overloads with fewer parameters fill the rest with fixed values and call ocx
  * directly, so they do not go through the fuller virtual overload. Methods that return a count or
  * index convert the control's result to int by rounding, while bool, double and string results
- * pass through unchanged.
+ * pass through unchanged. When that rounding alters the control's value, a warning is written
+ * through System.Diagnostics.Trace. The returned int is the same either way.
  */
 namespace AxImageEnXLibrary
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class AxImageEnX : AxHost
@@ -102,8 +104,33 @@
             // The control's result is cast to double, rounded with Math.Round and cast back to
             // int. For an integral result this changes nothing: 3 becomes 3.0 and then 3.
             // Math.Round rounds midpoints to even, so 2.5 would give 2. The same conversion is
-            // used by every int-returning method in this file.
-            return (int) Math.Round((double) this.ocx.GetThreadsCount());
+            // used by every int-returning method in this file, through RoundControlResult, which
+            // also reports any result that the conversion alters.
+            return RoundControlResult("GetThreadsCount", (double) this.ocx.GetThreadsCount());
+        }
+
+        // Converts a numeric result from the control to int exactly as the int-returning methods
+        // here always have. The value is rounded with Math.Round, which sends midpoints to even,
+        // and then cast to int. When that conversion changes the value, a warning naming the
+        // method and the raw value is written through Trace, because a rounded count or layer
+        // index would otherwise look valid while pointing at the wrong item. Integral results
+        // inside the int range produce no output, and the returned int never depends on tracing.
+        private static int RoundControlResult(string methodName, double rawValue)
+        {
+            double rounded = Math.Round(rawValue);
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded))
+            {
+                Trace.TraceWarning("AxImageEnX.{0}: the control returned {1:R}, which has no int equivalent.", methodName, rawValue);
+            }
+            else if ((rounded < int.MinValue) || (rounded > int.MaxValue))
+            {
+                Trace.TraceWarning("AxImageEnX.{0}: the control returned {1:R}, which rounds to {2:R} and lies outside the int range.", methodName, rawValue, rounded);
+            }
+            else if (rounded != rawValue)
+            {
+                Trace.TraceWarning("AxImageEnX.{0}: the control returned the non-integral value {1:R}, which is rounded to {2}.", methodName, rawValue, (int) rounded);
+            }
+            return (int) rounded;
         }
 
         public virtual int CreateImageFromSelectedArea2()
@@ -114,7 +141,7 @@
             }
             // This shorthand passes feather 0 and smooth false. The returned value goes through
             // the same rounding to int as GetThreadsCount.
-            return (int) Math.Round((double) this.ocx.CreateImageFromSelectedArea2(0, false));
+            return RoundControlResult("CreateImageFromSelectedArea2", (double) this.ocx.CreateImageFromSelectedArea2(0, false));
         }
 
         public virtual int CreateImageFromSelectedArea2(int feather, bool smooth)
@@ -125,7 +152,7 @@
             }
             // Feather and smooth are forwarded as given. The int result is produced by the double
             // cast and Math.Round described above.
-            return (int) Math.Round((double) this.ocx.CreateImageFromSelectedArea2(feather, smooth));
+            return RoundControlResult("CreateImageFromSelectedArea2", (double) this.ocx.CreateImageFromSelectedArea2(feather, smooth));
         }
 
         /// <summary>
@@ -211,8 +238,9 @@
                 throw new AxHost.InvalidActiveXStateException("LayersCreateFromAlpha", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The control's result is rounded to an int and returned. Callers can use it directly
-            // with the layer methods that take an int layer.
-            return (int) Math.Round((double) this.ocx.LayersCreateFromAlpha());
+            // with the layer methods that take an int layer. A fractional or out-of-range result
+            // would make that index unreliable, so RoundControlResult reports it through Trace.
+            return RoundControlResult("LayersCreateFromAlpha", (double) this.ocx.LayersCreateFromAlpha());
         }
 
         /// <summary>
@@ -263,12 +291,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("LayersAdd1", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return (int) Math.Round((double) this.ocx.LayersAdd1(width, height, pixelFormat));
+            return RoundControlResult("LayersAdd1", (double) this.ocx.LayersAdd1(width, height, pixelFormat));
         }
 
         /// <summary>
         /// This is the file-based counterpart of LayersAdd1. It forwards the file name and returns
-        /// the control's result rounded to int.
+        /// the control's result rounded to int, with a trace warning if the rounding alters it.
         /// </summary>
         public virtual int LayersAdd2(string fileName)
         {
@@ -276,7 +304,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("LayersAdd2", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return (int) Math.Round((double) this.ocx.LayersAdd2(fileName));
+            return RoundControlResult("LayersAdd2", (double) this.ocx.LayersAdd2(fileName));
         }
 
         /// <summary>
@@ -386,8 +414,8 @@
                 throw new AxHost.InvalidActiveXStateException("SeparateObjects_Action", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The objects value and the action string are forwarded as given. The numeric result
-            // is rounded to int before it is returned.
-            return (int) Math.Round((double) this.ocx.SeparateObjects_Action(objects, action));
+            // is rounded to int before it is returned, and a lossy rounding is traced.
+            return RoundControlResult("SeparateObjects_Action", (double) this.ocx.SeparateObjects_Action(objects, action));
         }
 
         /// <summary>
@@ -726,8 +754,8 @@
                 throw new AxHost.InvalidActiveXStateException("SeparateObjects", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // This shorthand uses quality 4 and mergeCommonAreas true. The count from the control
-            // is rounded to int.
-            return (int) Math.Round((double) this.ocx.SeparateObjects(4, true));
+            // is rounded to int, and a lossy rounding is traced.
+            return RoundControlResult("SeparateObjects", (double) this.ocx.SeparateObjects(4, true));
         }
 
         public virtual int SeparateObjects(int quality, bool mergeCommonAreas)
@@ -736,12 +764,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SeparateObjects", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return (int) Math.Round((double) this.ocx.SeparateObjects(quality, mergeCommonAreas));
+            return RoundControlResult("SeparateObjects", (double) this.ocx.SeparateObjects(quality, mergeCommonAreas));
         }
 
         /// <summary>
         /// This variant adds a background color range given as two strings. Its result is rounded
-        /// to int like the other counts.
+        /// to int like the other counts, with the same trace warning when the rounding alters it.
         /// </summary>
         public virtual int SeparateObjects2(int quality, bool mergeCommonAreas, string backgroundColorBegin, string backgroundColorEnd)
         {
@@ -749,7 +777,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SeparateObjects2", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return (int) Math.Round((double) this.ocx.SeparateObjects2(quality, mergeCommonAreas, backgroundColorBegin, backgroundColorEnd));
+            return RoundControlResult("SeparateObjects2", (double) this.ocx.SeparateObjects2(quality, mergeCommonAreas, backgroundColorBegin, backgroundColorEnd));
         }
 
         /// <summary>
@@ -815,8 +843,8 @@
                 throw new AxHost.InvalidActiveXStateException("GetPreviewsLogCount", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // The count is rounded to int. It is the natural upper bound when iterating
-            // GetPreviewsLog.
-            return (int) Math.Round((double) this.ocx.GetPreviewsLogCount());
+            // GetPreviewsLog, so a count altered by the rounding is reported through Trace.
+            return RoundControlResult("GetPreviewsLogCount", (double) this.ocx.GetPreviewsLogCount());
         }
 
         /// <summary>
